Several of the player's panels in the main scene are never really laid out. On the hint panel every picture and every text sits on the same spot, so the discovery header lies on the discovery text and the icon lies on both. The photo frames, the "new species" pop-in and the two photos to choose between get no size of their own, although the captions around them assume a large square. Give each piece its own place and size, so that hints, discoveries and photo choices can be read. Wording, object names and drawing order must stay.

The hint panel shows the problem most clearly. `BuildHintUI` runs through two lists of names and calls `Parts.Image(go, name)` and `Parts.Text(go, name)` for each, with no position at all. Background, ControllerImage, HintIcon, TriangleTab, HintText, DiscoveryHeader and DiscoveryText therefore all share whatever default spot those helpers use, almost certainly the middle of the panel. A background and one text can live like that. A header and its body cannot.

The photo parts have a milder form of the same gap. In `BuildCamera` the reticles get explicit sizes: 600 by 600 for MainReticle and 620 by 620 for Outline. The captions stand at 350 and -350. BlankPolaroid and MainPopIn get neither a position nor a size, yet the pop-in's own captions are also at 350 and -350, which only makes sense around a picture of about the same 600 square.

`BuildPhotoChoice` repeats this once more. ExistingPhoto is at -400, NewPhoto and ReplacePhotoPolaroid are at 400, and the captions are 350 below. The horizontal spacing is there, but the size is again left to the helper. If that is Unity's usual 100 units, at the canvas scale of 0.0005 a photo is five centimetres wide next to a view finder of thirty, with its caption floating far beneath it.

So the cause is one thing: these panels are assembled by name, and the geometry a designer would normally set is only partly written down. The numbers that do exist already agree with each other, which tells me what the missing ones should be. A photo is 600 square, its captions are centred 350 away, and two photos side by side are centred 400 to the left and right.

I want those three numbers named once, because the view finder, the pop-in and the choice all have to agree on them. A caption box 80 high centred at 350 reaches from 310 to 390, and 310 is exactly half of the 620 outline, so captions touch the frame without entering it. A caption 700 wide centred at 400 covers 50 to 750, and its mirror image covers -750 to -50, so the two captions under the photos never meet.

The hint panel uses a different scale, 0.004, so it needs its own figures. I take a background of 260 by 100 units, which is 1.04 by 0.4 metres at 1.1 metres from the player. That is wide, but it leaves the text a usable column between the two pictures. The rest follows from a margin of 10 and a picture width of 50, and I would rather compute it than write each coordinate by hand, because then a change to the width moves everything together.

Working it through, ControllerImage goes to x = -95 and HintIcon to x = 95, each 50 wide, so their inner edges are at -70 and 70. The text column is 260 - 100 - 40 = 120 wide, from -60 to 60, which leaves the margin of 10 on both sides. HintText takes the full text height of 80. TriangleTab, 16 square, is centred at y = -58, so its top edge meets the background's bottom edge at -50.

For a discovery, the present code puts DiscoveryHeader and DiscoveryText at the same default point. Under the new layout the header is 24 high and centred at y = 28, covering 16 to 40, while the body is 56 high and centred at y = -12, covering -40 to 16. They share an edge and never overlap. Both lie within the area HintText uses, which is deliberate: a hint and a discovery are probably shown one at a time, and if they ever appear together, that needs deciding in `HintUI` and not here.

For the photo choice, take NewPhoto. Today it is at x = 400 with the helper's default size. Afterwards it is still at x = 400 but spans 100 to 700 across and -300 to 300 in height, and its caption at y = -350 starts at -310, ten units below it. The instruction at y = 400 spans 360 to 440, clear above the photos. The centres do not move, so anything that aims at the middle of a photo still hits it.

I considered letting `HintUI` and `PhotoSelectionUI` arrange their own children when they start. That would mix layout into behaviour, and the reticles beside them are already sized while the scene is built, so this is where the rest belongs. Changing the default size inside `Parts.Image` is no better: a single default cannot suit a canvas at 0.0005 and another at 0.004, and it would touch every other panel that relies on it.

A small set of helpers is enough. One creates a picture at a position with a size, one does the same for a photo square, one creates a text box for text filled in later, and one creates a caption with its wording. All of them end in the same routine, which sets `sizeDelta` and `localPosition` on the `RectTransform`. I keep calling `Parts.Text` without a text argument where that is done now, so its own default stays in force. The start-of-day header goes through the same route and gets a box of 600 by 120 on its 0.001 canvas.

Some things must not shift. Children are most likely looked up by name, so every name stays, and so does the order of creation, because later siblings are drawn over earlier ones: the hint background has to come first, and the polaroid continues to follow the new photo. Each component is still attached after its children exist. The view finder's Background is fully transparent at this point and may be driven elsewhere, so I leave it alone.

Two points still have to be checked in the headset. Letter size comes from `Parts.Text`, and if it is large, a long hint may need more than a column of 120 by 80 units. `HintUI` or `CameraUI` might also resize a child at run time, in which case their values would win over mine. Neither would make the layout worse than pieces stacked on one point.

A test can start the scene by the name "MainScene", as the camp tests do, and read the rectangles. It should pin down that DiscoveryHeader and DiscoveryText do not intersect, that neither picture on the hint panel intersects the text column, and that all of these lie within Background. For the choice it should check that ExistingPhoto and NewPhoto are equal in size, sit at -400 and 400, and stay clear of each other and of their captions.

@@ -17,6 +17,18 @@
     /// </summary>
     public static class MainScene
     {
+        // A photo and its frame are squares of this size, in the view finder, the pop-in and the choice of two photos.
+        private const float PhotoSize = 600f;
+
+        // The two photos to choose from stand this far to the left and to the right of the middle.
+        private const float PhotoOffset = 400f;
+
+        // Captions stand this far above or below a photo's middle: their boxes touch the view finder's outline, and
+        // those of two photos side by side do not meet.
+        private const float CaptionOffset = 350f;
+        private const float CaptionWidth = 700f;
+        private const float CaptionHeight = 80f;
+
         public static void Build()
         {
             var global = Parts.GlobalSettings();
@@ -58,7 +70,7 @@
             BuildRadialUI(go);
 
             var startOfDay = Parts.Canvas(go, "StartOfDayScreen", 0.001f, 0f, 0f, 0.75f);
-            Parts.Text(startOfDay, "Header");
+            Label(startOfDay, "Header", 0f, 0f, 600f, 120f);
             startOfDay.SetActive(false);
             return player;
         }
@@ -96,15 +108,15 @@
             var head = player.GetComponentInChildren<Camera>().gameObject;
             var ui = Parts.Canvas(head, "CameraUI", 0.0005f, 0f, 0f, 0.5f);
             Parts.Ui<Image>(ui, "TargetReticle", i => i.rectTransform.sizeDelta = new Vector2(400f, 400f));
-            Parts.Ui<Image>(ui, "MainReticle", i => i.rectTransform.sizeDelta = new Vector2(600f, 600f));
-            Parts.Ui<Image>(ui, "Outline", i => i.rectTransform.sizeDelta = new Vector2(620f, 620f));
+            Parts.Ui<Image>(ui, "MainReticle", i => i.rectTransform.sizeDelta = new Vector2(PhotoSize, PhotoSize));
+            Parts.Ui<Image>(ui, "Outline", i => i.rectTransform.sizeDelta = new Vector2(PhotoSize + 20f, PhotoSize + 20f));
             Parts.Ui<Image>(ui, "Background", i => i.color = new Color(0f, 0f, 0f, 0f));
-            Parts.Text(ui, "TopText", "", 0f, 350f);
-            Parts.Text(ui, "BottomText", "", 0f, -350f);
-            Parts.Image(ui, "BlankPolaroid");
-            var popIn = Parts.Image(ui, "MainPopIn").gameObject;
-            Parts.Text(popIn, "TopText", "New species added to your journal!", 0f, 350f);
-            Parts.Text(popIn, "BottomText", "", 0f, -350f);
+            Caption(ui, "TopText", "", 0f, CaptionOffset);
+            Caption(ui, "BottomText", "", 0f, -CaptionOffset);
+            Photo(ui, "BlankPolaroid", 0f);
+            var popIn = Photo(ui, "MainPopIn", 0f).gameObject;
+            Caption(popIn, "TopText", "New species added to your journal!", 0f, CaptionOffset);
+            Caption(popIn, "BottomText", "", 0f, -CaptionOffset);
             popIn.With<PopInPhoto>();
             BuildPhotoChoice(ui);
             ui.With<CameraUI>();
@@ -119,24 +131,40 @@
         {
             var go = cameraUI.Child("PhotoSelectionUI");
             go.AddComponent<RectTransform>();
-            Parts.Image(go, "ExistingPhoto", -400f);
-            Parts.Image(go, "NewPhoto", 400f);
-            Parts.Image(go, "ReplacePhotoPolaroid", 400f);
-            Parts.Text(go, "ExistingPhotoText", "Keep the journal's photo", -400f, -350f);
-            Parts.Text(go, "NewPhotoText", "Use the new photo", 400f, -350f);
-            Parts.Text(go, "KeepPhotoText", "Point at the photo to keep and click", 0f, 400f);
-            Parts.Text(go, "CompletionText", "", 0f, 400f);
+            Photo(go, "ExistingPhoto", -PhotoOffset);
+            Photo(go, "NewPhoto", PhotoOffset);
+            Photo(go, "ReplacePhotoPolaroid", PhotoOffset);
+            Caption(go, "ExistingPhotoText", "Keep the journal's photo", -PhotoOffset, -CaptionOffset);
+            Caption(go, "NewPhotoText", "Use the new photo", PhotoOffset, -CaptionOffset);
+            Caption(go, "KeepPhotoText", "Point at the photo to keep and click", 0f, 400f);
+            Caption(go, "CompletionText", "", 0f, 400f);
             go.With<PhotoSelectionUI>();
         }
 
         // The hint panel: it waits in front of the player (or moves onto the journal) and fades after a while.
+        // The text is in the middle, the controller's picture to its left, the icon to its right and the tab under the
+        // lower edge. A discovery takes the hint text's place, with its header above its text.
         private static HintUI BuildHintUI(PlayerRoot player)
         {
+            const float width = 260f;
+            const float height = 100f;
+            const float margin = 10f;
+            const float pictureWidth = 50f;
+            const float tabSize = 16f;
+            const float headerHeight = 24f;
+            const float pictureX = (width - pictureWidth) / 2f - margin;
+            const float textWidth = width - 2f * pictureWidth - 4f * margin;
+            const float textHeight = height - 2f * margin;
+            const float bodyHeight = textHeight - headerHeight;
+
             var go = Parts.Canvas(player.gameObject, "HintUI", 0.004f, 0f, 0f, 1.1f);
-            foreach (var name in new[] { "Background", "ControllerImage", "HintIcon", "TriangleTab" })
-                Parts.Image(go, name);
-            foreach (var name in new[] { "HintText", "DiscoveryHeader", "DiscoveryText" })
-                Parts.Text(go, name);
+            Picture(go, "Background", 0f, 0f, width, height);
+            Picture(go, "ControllerImage", -pictureX, 0f, pictureWidth, textHeight);
+            Picture(go, "HintIcon", pictureX, 0f, pictureWidth, pictureWidth);
+            Picture(go, "TriangleTab", 0f, -(height + tabSize) / 2f, tabSize, tabSize);
+            Label(go, "HintText", 0f, 0f, textWidth, textHeight);
+            Label(go, "DiscoveryHeader", 0f, (textHeight - headerHeight) / 2f, textWidth, headerHeight);
+            Label(go, "DiscoveryText", 0f, (bodyHeight - textHeight) / 2f, textWidth, bodyHeight);
             return go.With<HintUI>(h => h.SecondsBeforeFading = 8f);
         }
 
@@ -212,6 +240,40 @@
             });
         }
 
+        // A picture on a panel.
+        private static Image Picture(GameObject panel, string name, float x, float y, float width, float height)
+        {
+            var image = Parts.Image(panel, name);
+            Place(image.rectTransform, x, y, width, height);
+            return image;
+        }
+
+        // A photo, or the frame for one, at the panel's middle height.
+        private static Image Photo(GameObject panel, string name, float x)
+        {
+            return Picture(panel, name, x, 0f, PhotoSize, PhotoSize);
+        }
+
+        // A text that is filled in during the game.
+        private static void Label(GameObject panel, string name, float x, float y, float width, float height)
+        {
+            Place(Parts.Text(panel, name).GetComponent<RectTransform>(), x, y, width, height);
+        }
+
+        // A line of text above or below a photo.
+        private static void Caption(GameObject panel, string name, string text, float x, float y)
+        {
+            var rect = Parts.Text(panel, name, text, x, y).GetComponent<RectTransform>();
+            Place(rect, x, y, CaptionWidth, CaptionHeight);
+        }
+
+        // Lays a part flat on its panel: its middle at (x, y) from the panel's middle, all in the panel's units.
+        private static void Place(RectTransform rect, float x, float y, float width, float height)
+        {
+            rect.sizeDelta = new Vector2(width, height);
+            rect.localPosition = new Vector3(x, y, 0f);
+        }
+
         private static void SetPrefabs(MainInstaller installer)
         {
             installer.ButterflyPrefab = Prefabs.Butterfly;
